The tile background converter fails when it is used as a multi-value converter and is given only the tile's content kind. With no colour value after the kind, it throws an index error instead of choosing a brush. A tile without a colour of its own is an ordinary case, and the converter already has themed brushes for it. A kind on its own should get the same brush as a kind whose colours are unset. Arrays that do carry one or two colours must keep their present results, including the order of preference and zero meaning "no colour set".

The multi-value Convert works out the content kind from the first value and then looks for an explicit colour. It sets brushValue with GetIntValue(values[1]), and nothing at that point asks whether the array has a second value. Only the following step is guarded: the third value is read when brushValue is 0 and values.Length is greater than 2. So the fallback colour is treated as optional, while the preferred one is silently required.

The cause is that two kinds of absence are handled differently. A colour that is present but empty is fine, because the description of GetIntValue says that null and every other unsuitable value give 0, and 0 makes the code move on. A colour that is not in the array never reaches GetIntValue. The array access fails first with an IndexOutOfRangeException, so the intended fallback to the kind's brush is never reached.

Take an array holding only UserBoardTileContentKind.Project. Today contentKind becomes Project, then values[1] is evaluated on an array of length 1 and the call throws. With the new lines, the loop starts at index 1, finds that 1 is not less than the length 1, and returns 0. brushValue is therefore 0, the if (brushValue != 0) branch is skipped, and the method carries on to the kind's brush, which the comment at the top of the file gives as the outcome when there is no explicit colour. An exception from a converter is probably not absorbed by the binding, so the present failure likely costs more than a wrongly coloured tile.

For contrast, take Project, 0L and 0xFF336699L. Today the second value gives 0, the length is 3, and the third value is read, so brushValue becomes -13408615, the same 32 bits seen as a signed int. Under the new lines index 1 gives 0, the loop goes on to index 2, and that same number comes back. If the second value is already non-zero, it is returned at once and the third is not consulted, just as now.

The smallest repair would be a length check around values[1]. It would work, but it would leave two adjacent reads, each with its own condition, expressing one rule: take the first colour that is both there and set. I prefer to state that rule once, in GetExplicitColorValue, so the bounds check applies equally to both positions. Convert then only asks for a colour number and tests it against 0 as before. The two positions get names, ColorIndex and FallbackColorIndex, because the loop bounds would otherwise be bare numbers whose meaning has to be looked up in the summary.

I also considered returning UndefinedColorBrush for a short array, or catching the exception. Both would discard a perfectly good content kind. A tile known to be a Project should get the Project brush, and a missing colour says nothing against the kind. Catching would also hide any other fault in the same stretch of code, whereas the length of the array is something I can simply check.

The loop must not become more generous than the present code. Today nothing after index 2 is read as a colour, so a fourth value that happens to be a long has no effect on brushValue. Walking to the end of the array would change that, which is why the loop stops at FallbackColorIndex as well as at the array length. Both conditions are needed: one protects short arrays, the other keeps longer ones behaving as they do.

I leave the meaning of zero alone. A stored fully transparent black cannot be told apart from an unset colour, and the existing comment says so openly. Giving zero a meaning of its own would alter results for bindings that probably pass 0 for an unset colour, and that is a separate decision. That comment moves with the test it explains. GetIntValue also keeps its accepted types, so an int colour is still ignored.

Two descriptions have to follow the behaviour. The summary on the multi-value Convert calls only the colour at index 2 optional, so it should now say that both may be left out. The comment at the top of the file explains the order of preference, and should mention that either colour can be missing. No signature changes, so bindings that use the converter should need no adjustment.

A test should pin down that an array with only a kind gives the same brush as that kind followed by null, and that it does not throw. It should also check that a non-zero second value wins over the third, that a zero or null second value yields to the third, and that a long in fourth position is ignored when the two before it are zero. The kind brushes come from application resources, so such a test probably needs an Application with those resources loaded. The cases with an explicit colour can be checked through the Color of the returned brush.

@@ -2,9 +2,9 @@
  * Picks a background brush for a board tile. The single-value Convert maps a
  * UserBoardTileContentKind to a themed brush looked up in the application resources. The
  * multi-value Convert prefers an explicit colour stored as a long in the second value, or in the
- * third when the second yields zero. It builds an ARGB brush from that number and falls back to
- * the kind's brush otherwise. Both paths end with UndefinedColorBrush when no brush is found, and
- * neither direction converts back.
+ * third when the second yields zero. Either colour may be missing from the array. The converter
+ * builds an ARGB brush from the number it finds and falls back to the kind's brush otherwise. Both
+ * paths end with UndefinedColorBrush when no brush is found, and neither direction converts back.
  */
 using System;
 using System.Globalization;
@@ -32,6 +32,16 @@
             TileToBackgroundColorConverter();
 
         /// <summary>
+        /// The position of the preferred colour in the multi-value array.
+        /// </summary>
+        private const int ColorIndex = 1;
+
+        /// <summary>
+        /// The position of the colour used when the preferred one is not set.
+        /// </summary>
+        private const int FallbackColorIndex = 2;
+
+        /// <summary>
         /// A value that is not a UserBoardTileContentKind, including null, fails the cast. The
         /// catch then returns the undefined brush.
         /// </summary>
@@ -63,8 +73,8 @@
         }
 
         /// <summary>
-        /// Expects the content kind at index 0 and a long or long? colour at index 1, with an
-        /// optional fallback colour at index 2.
+        /// Expects the content kind at index 0. A long or long? colour at index 1 and a fallback
+        /// colour at index 2 are both optional; without them the brush of the kind is used.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter,
             CultureInfo culture)
@@ -85,14 +95,7 @@
                 contentKind = (UserBoardTileContentKind)values[0];
             }
 
-            // Zero means "no colour set", so a stored colour whose 32-bit value is 0 (fully
-            // transparent black) always falls through to the next source.
-            var brushValue = GetIntValue(values[1]);
-
-            if (brushValue == 0 && values.Length > 2)
-            {
-                brushValue = GetIntValue(values[2]);
-            }
+            var brushValue = GetExplicitColorValue(values);
 
             if (brushValue != 0)
             {
@@ -112,6 +115,30 @@
         }
 
         /// <summary>
+        /// Returns the first colour that is set, trying the preferred colour before the fallback
+        /// one. Gives 0 when neither is set or when the array ends before them.
+        /// </summary>
+        private static int GetExplicitColorValue(object[] values)
+        {
+            // Anything after the fallback colour is not a colour source and is never read.
+            for (var index = ColorIndex;
+                index <= FallbackColorIndex && index < values.Length;
+                index++)
+            {
+                var colorValue = GetIntValue(values[index]);
+
+                // Zero means "no colour set", so a stored colour whose 32-bit value is 0 (fully
+                // transparent black) always falls through to the next source.
+                if (colorValue != 0)
+                {
+                    return colorValue;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the colour number from a boxed long or a non-null long?. Every other value,
         /// including null or an int, gives 0.
         /// </summary>
